OpenVSCode and OpenFile each rebuild the temp folder path from the application base directory and repeat the same command-line launch code. The folder path should come from the one root path the helper already keeps, and the launch logic should exist once.

The field comment on rootPath admits the split: it is set once from the base directory, and CreateRootDir builds the temp folder on it. OpenVSCode and OpenFile ignore it. Each calls AppDomain.CurrentDomain.BaseDirectory again, combines it with "vscode_temp", wraps the result in quotes after "code ", and starts cmd.exe with "/c ". The two methods differ only in whether a file name is appended. If the root ever had to move, one place would change and the other two would quietly keep pointing at the old folder.

I want one private method that takes a path, quotes it and launches cmd, with both public methods building their path from rootPath. I considered making them call CreateRootDir, since that already combines rootPath with "vscode_temp". That would create the folder as a side effect of simply opening it, though, and the open methods do not do that today. So I keep the path combination inline and move only the launch code. The quoting comment moves with the launch code because it describes that code. The note that OpenVSCode opens the whole folder stays with OpenVSCode. The note that OpenFile needs the ".cs" extension stays with OpenFile.

The result must not change for callers. rootPath is assigned only from the base directory, so the command text is character for character the same. With a base directory of "C:\App Dir\", OpenFile("trigger_x.cs") runs cmd with /c code "C:\App Dir\vscode_temp\trigger_x.cs" now and after the refactor, and OpenVSCode runs /c code "C:\App Dir\vscode_temp" in both cases. The trigger and converter views call OpenFile with Path.GetFileName of the path CreateFile returned, so they still get the same file. A test would compare the command string built for a base directory with spaces against the current output.

The rootPath field comment also has to change. It currently says OpenVSCode and OpenFile build their own path from the base directory, which will no longer be true.

@@ -20,8 +20,8 @@
     public class VSCodeHelper
     {
         /// <summary>
-        /// Set once from the base directory. CreateRootDir builds on this field, while OpenVSCode
-        /// and OpenFile rebuild the same folder path from the base directory themselves.
+        /// Set once from the base directory. CreateRootDir, OpenVSCode and OpenFile all build the
+        /// vscode_temp folder path on this field.
         /// </summary>
         private string rootPath;
         /// <summary>
@@ -63,18 +63,22 @@
 
         public void OpenVSCode()
         {
-            // The quotes keep a base directory that contains spaces as a single argument, and "/c"
-            // makes cmd exit after it starts the command. This opens the whole folder rather than
-            // a single file.
-            string cmd = "code \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vscode_temp") + "\"";
-            System.Diagnostics.Process.Start("cmd.exe", "/c " + cmd);
+            // This opens the whole folder rather than a single file.
+            OpenInVSCode(Path.Combine(rootPath, "vscode_temp"));
         }
 
         public void OpenFile(string fileName)
         {
             // fileName is used exactly as given, so it must include the ".cs" that CreateFile
             // added for the path to match a written file.
-            string cmd = "code \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vscode_temp", fileName) + "\"";
+            OpenInVSCode(Path.Combine(rootPath, "vscode_temp", fileName));
+        }
+
+        private void OpenInVSCode(string path)
+        {
+            // The quotes keep a path that contains spaces as a single argument, and "/c"
+            // makes cmd exit after it starts the command.
+            string cmd = "code \"" + path + "\"";
             System.Diagnostics.Process.Start("cmd.exe", "/c " + cmd);
         }
 
